Seeking relative to the end of a block-mapped stream fails with an InvalidOperationException, although the stream knows its own length. Let callers seek from the end as with other seekable streams, so trailing data can be reached directly. An offset landing before the start should be refused.

Seek switches on the origin. Current adds the offset to the position, and the summary says Begin is handled too, but everything else falls to the default branch and throws a bare InvalidOperationException. SeekOrigin.End is an ordinary member of that enum, so a reader that wants the last few bytes has to compute Length plus offset itself and seek from the beginning. The MSF reader returns one of these streams for an index, so the stream probably reaches code that treats it as a plain Stream and may reasonably expect all three origins to work.

The stream already has a Length, so the end case only needs to add the offset to it. I could make it a one-line assignment like the Current branch, but a distance from the end that is larger than the stream is an easy mistake, and it would leave a negative position to go wrong at some later point. I therefore compute the target first and throw an IOException when it is below zero, before the position is touched. I do not extend that check to the other origins, because that would change what existing callers get today.

Take a stream whose Length is 1024. At present Seek(-4, SeekOrigin.End) throws InvalidOperationException; with the new branch it sets the position to 1020 and returns 1020. Seek(-2000, SeekOrigin.End) also throws InvalidOperationException now; it will compute -976 and throw IOException instead. An offset of 0 gives 1024, and an offset of 10 gives 1034, which is allowed because Seek does not compare positions with Length and the summary already says so.

The summary has to change as well, since it claims only two origins are handled. Tests should pin down the returned value and Position for a negative offset and for zero, the exact boundary where the offset equals minus Length and the result is 0, and that a refused seek leaves the earlier position in place. An undefined origin value should still throw InvalidOperationException.

@@ -39,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Only Begin and Current are handled; any other origin throws. The new position is not
-		/// checked against Length.
+		/// Begin, Current and End are handled; any other origin throws. An offset from the end that
+		/// would land before the start of the stream throws an IOException and leaves the position
+		/// unchanged. The new position is not checked against Length, so it may lie past the end.
 		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
@@ -52,6 +53,17 @@
 			case SeekOrigin.Current:
 				this.position += offset;
 				break;
+			case SeekOrigin.End:
+			{
+				// The offset is added to Length, so it is normally zero or negative here.
+				long target = this.Length + offset;
+				if (target < 0)
+				{
+					throw new IOException();
+				}
+				this.position = target;
+				break;
+			}
 			default:
 				throw new InvalidOperationException();
 			}
